A file record keeps each of its two hashes twice: as a Guid and as a pair of signed 64-bit halves. Assigning the Guid updates the halves, but assigning a half never updates the Guid. A record filled through the halves, for example when loaded from the two numeric columns, reports no hash at all. A record whose halves are changed later still reports the old Guid. The Guid and the halves should always describe the same value, whichever side is written. A hash should read as absent only when its halves are absent.

Today `SampleHash` and `FullHash` each have a private backing field, `_sampleHash` and `_fullHash`. The getters return that field as it is. The setters store the incoming value and then split it into `SampleHigh64`/`SampleLow64` or `FullHigh64`/`FullLow64`. They take the bytes from `ToByteArray`, undo the little-endian order of the first three fields, and OR the sixteen bytes into two longs. A null assignment sets both halves to null. The halves are plain auto-properties, and nothing flows back from them into the Guid. The summary comment on `SampleHash` already admits this: setting either half directly leaves the Guid unchanged, so the two forms can drift apart.

That drift is a real hazard, because other code uses both forms. The repository binds `SampleHigh64.Value` as an integer parameter and writes `FullHash.ToString()` as text in the same statement. It also reads the low and high halves of both hashes when it looks files up. The query code compares a checksum against `file.SampleHash` and `file.FullHash`. If a record gets its halves from somewhere other than the Guid setter, the Guid stays null and those comparisons quietly match nothing. A row mapper that fills properties by column name is probably such a path. If the halves are adjusted after the Guid was set, the Guid and the integers disagree. A single write can then store two different hashes for one file.

The cleanest fix is to stop storing the Guid at all. I drop `_sampleHash` and `_fullHash` and treat the two halves as the only stored form. Each getter rebuilds the Guid from the current halves whenever it is read. Both directions then agree by construction, and no second copy remains that could go stale.

The code also suggests a different route: keep the backing fields and turn the halves into full properties whose setters rebuild the Guid. I reject it. Rebuilding after one half is set would need the other half, which may not be assigned yet during an object initializer or a column-by-column load. I would need rules for the case where only one half is present, and the state would still live in two places. A read-time rebuild has none of these ordering problems. Two longs and a sixteen-byte array per read cost almost nothing next to file hashing.

The setters stay exactly as they are, minus the line that stores into the removed field. The split logic, its zero-initialisation of the nullable halves and its byte order do not change. Every caller that assigns `SampleHash` or `FullHash` today gets the same halves it gets now.

What I need is the exact inverse of the split, as a private static helper used by both getters. The split puts byte 3 into bits 56..63 of the high half, then bytes 2, 1, 0, 5, 4, 7 and 6 below it, and bytes 8 to 15 in order into the low half. The inverse shifts each half right by the same amounts and casts to byte, which keeps only the low eight bits. It writes each result back to the index it came from and passes the array to `new Guid(byte[])`. The split's comment already notes that a top byte of 0x80 or more makes a half negative. The right shift of a negative long sign-extends, but the cast to byte drops everything above the low eight bits, so negative halves come back correctly. I wrap the casts in an `unchecked` block. That keeps them from throwing if the project is ever built with overflow checking on, where a long-to-byte cast of a negative value would otherwise fail.

Here is a worked example. Under the present lines, take a record whose only hash assignments are `SampleHigh64 = 0x0011223344556677` and `SampleLow64 = unchecked((long)0x8899aabbccddeeff)`. Its `SampleHash` reads null. Under the new lines, the getter fills bytes 3, 2, 1, 0 with 00, 11, 22, 33, bytes 5, 4 with 44, 55, bytes 7, 6 with 66, 77, and bytes 8 to 15 with 88 through ff. The getter returns 00112233-4455-6677-8899-aabbccddeeff, the same hex digits as the halves, just as the setter comment promises for the forward direction.

A second example covers the negative case. Assigning ffeeddcc-bbaa-9988-7766-554433221100 to `FullHash` produces a high half of 0xffeeddccbbaa9988, which is negative as a long, and a low half of 0x7766554433221100. Reading `FullHash` back rebuilds bytes 0 to 3 as cc, dd, ee, ff, bytes 4 and 5 as aa, bb, and bytes 6 and 7 as 88, 99. That is exactly what `ToByteArray` gave for the original, so the round trip returns the same Guid.

I must decide what the getter returns when only one half is set. I return null unless both halves have values, and I put that in the summary comments and the file header. A hash with one known half cannot be rebuilt honestly, and treating the missing half as zero would invent a hash nobody computed. This is the one change a caller can notice beyond the fix itself. Suppose code assigns a Guid and afterwards nulls one half, or uses `new UploadrFile { SampleHash = g, SampleHigh64 = null }`. That code used to keep seeing `g`; it now sees null. The same goes for directly changing a half after assigning the Guid: the Guid now follows the half. That is the point of the task, and I know of no caller that does it intentionally.

Other edge cases behave as before. A fresh record, such as the one the photo-service stub builds with only `FullPath` set, has null halves and so a null hash, as it does today. Assigning null still nulls both halves, and reading then gives null. `Guid.Empty` splits into two zeros, and two zeros rebuild into `Guid.Empty`, so an empty hash is not confused with a missing one. The stored format does not change. The repository still binds the same integers and the same `ToString()` text, because the setters compute identical halves and the rebuilt Guid equals the assigned one.

The comments need care. The file header currently says each hash is kept both as a Guid and as halves, which becomes false, so I rewrite it to say that only the halves are stored. The `SampleHash` summary about drifting apart is replaced with one that says the Guid is read from the halves. The remark inside the `FullHash` setter about sharing the byte order still holds. I extend it only to say that the same mapping is reversed on read. The comments inside the `SampleHash` setter about `ToByteArray` ordering, starting at zero and negative halves stay true as written.

A test should pin down several things. Assigning a Guid and reading it back returns the same Guid, for the ascending example and for one whose high and low bytes are at or above 0x80. Setting the halves alone yields the Guid whose string form carries the same hex digits. Changing one half after assigning a Guid changes the Guid that is read. Setting either half to null makes the hash read null. `Guid.Empty` survives the round trip as a non-null value. All of this should hold for both `SampleHash` and `FullHash`, since each has its own getter.

@@ -1,7 +1,9 @@
 /*
  * Holds one file record: its identifiers, location, status, timestamps and counters, plus two
- * optional hashes. Each hash is kept both as a Guid and as a pair of signed 64-bit halves.
- * Assigning a hash recomputes its two halves, and assigning null sets both halves to null.
+ * optional hashes. Each hash is stored only as a pair of signed 64-bit halves, and its Guid form
+ * is rebuilt from them on every read, so the two forms cannot disagree. Assigning a hash
+ * recomputes its two halves, and assigning null sets both halves to null. A hash reads as null
+ * while either of its halves is null.
  */
 namespace PeltaRio.Core.Models
 {
@@ -26,20 +28,24 @@
         // that's not good enough for such a critical property.
         // We use two 64-bit values to make it easier to specify byte-ordering
         // for these handles.
-        private Guid? _sampleHash;
         /// <summary>
-        /// Setting this recomputes SampleHigh64 and SampleLow64, but setting either half directly
-        /// leaves this Guid unchanged, so the two forms can drift apart.
+        /// Rebuilt from SampleHigh64 and SampleLow64 on every read, so setting either half directly
+        /// is reflected here. Setting this recomputes both halves. Reads as null while either half
+        /// is null.
         /// </summary>
         public Guid? SampleHash
         {
             get
             {
-                return _sampleHash;
+                if (SampleHigh64 == null || SampleLow64 == null)
+                {
+                    return null;
+                }
+
+                return JoinHalves(SampleHigh64.Value, SampleLow64.Value);
             }
             set
             {
-                _sampleHash = value;
                 if (value != null)
                 {
                     // ToByteArray stores the Guid's first three fields little-endian, so bytes
@@ -83,18 +89,26 @@
 
         public long? SampleLow64 { get; set; }
 
-        private Guid? _fullHash;
+        /// <summary>
+        /// Rebuilt from FullHigh64 and FullLow64 on every read, so setting either half directly
+        /// is reflected here. Setting this recomputes both halves. Reads as null while either half
+        /// is null.
+        /// </summary>
         public Guid? FullHash
         {
             get
             {
-                return _fullHash;
+                if (FullHigh64 == null || FullLow64 == null)
+                {
+                    return null;
+                }
+
+                return JoinHalves(FullHigh64.Value, FullLow64.Value);
             }
             set
             {
                 // Splits the Guid into FullHigh64 and FullLow64 with the same byte order as
-                // SampleHash, so the same worked example applies.
-                _fullHash = value;
+                // SampleHash, so the same worked example applies, and the getter reverses it.
                 if (value != null)
                 {
                     Byte[] b = value.Value.ToByteArray();
@@ -142,5 +156,35 @@
         public long RetryCount { get; set; }
 
         public long FromServer { get; set; }
+
+        // Reverses the split done by the SampleHash and FullHash setters: each byte goes back to
+        // the array position it was read from, so High 0x0011223344556677 and Low
+        // 0x8899aabbccddeeff give 00112233-4455-6677-8899-aabbccddeeff again. The casts keep only
+        // the low eight bits of each shifted value, so negative halves round-trip as well.
+        private static Guid JoinHalves(long high, long low)
+        {
+            Byte[] b = new Byte[16];
+            unchecked
+            {
+                b[3] = (byte)(high >> 56);
+                b[2] = (byte)(high >> 48);
+                b[1] = (byte)(high >> 40);
+                b[0] = (byte)(high >> 32);
+                b[5] = (byte)(high >> 24);
+                b[4] = (byte)(high >> 16);
+                b[7] = (byte)(high >> 8);
+                b[6] = (byte)high;
+                b[8] = (byte)(low >> 56);
+                b[9] = (byte)(low >> 48);
+                b[10] = (byte)(low >> 40);
+                b[11] = (byte)(low >> 32);
+                b[12] = (byte)(low >> 24);
+                b[13] = (byte)(low >> 16);
+                b[14] = (byte)(low >> 8);
+                b[15] = (byte)low;
+            }
+
+            return new Guid(b);
+        }
     }
 }
